A result row whose symbol or description was given as null cannot be read back: the table accepts the row, but reading Symbol or Opis then throws an InvalidCastException. The same happens with Id and CzyBlad on a row whose values have not been filled in yet. The description is optional information, so one missing text should not break the handling of a result list. Reading an empty cell should give an empty text, 0 for the id and false for the error flag. Filled cells, and what the table itself stores, must stay as they are.

The four properties of DokCloseInfoRow are thin casts over the row's cells: Id is `(long)this["id"]`, CzyBlad is `(bool)this["czy_blad"]`, and Symbol and Opis cast to string. That works only while every cell holds a value. A DataRow does not represent a missing value as null; it hands back DBNull.Value, which is an ordinary object and can be cast neither to long or bool nor to string. So each of these getters throws an InvalidCastException as soon as its cell is empty.

Getting an empty cell is easy, because the writing side accepts it without complaint. AddDokCloseInfoTableRow assigns the arguments through ItemArray, and for a null element ItemArray leaves the cell as it was. On a row fresh from NewRow that means DBNull, since nothing has been written there. The setters have the same effect: assigning null to Opis goes to `this["opis"]`, and DataRow keeps a null for a string column as DBNull.

Take a call with id 0, czy_blad true, symbol "A" and opis null. Today the row is added and returned normally, Symbol gives "A", and Opis throws because DBNull is not a string. With the new getter Opis gives "" and the other three read exactly as before. The failure is unpleasant because it surfaces far from its cause: the call that supplied the null succeeds, and whoever reads the property later takes the exception.

This is not an exotic input. The JPK list passes an item's Identifier and Info straight into AddDokCloseInfoTableRow, and Info looks like the kind of text that may well be absent, though I still have to check whether it can really be null. The background tasks also receive these rows as their parameter and probably read the properties, so a cast failure there would interrupt the work for that document.

The second example is a row that comes directly from NewRow with nothing assigned. Today all four properties throw on it. Under the new getters Id is 0, CzyBlad is false, and both texts are empty. For the id, 0 is the natural choice, because the JPK list already passes 0 as the id of its rows. For the flag, false is right because a row nobody has marked as failed should not present itself as an error.

For the texts I have to choose between null and an empty string. Null would mirror what was assigned, but today neither Symbol nor Opis can ever return null: they return a string or they throw. Code that uses the result without a check is therefore correct at present, and returning null would only move the failure one step further, into a NullReferenceException. An empty string keeps that promise and displays as nothing, which is what a missing description should look like.

The alternative is to fix the writing side, by replacing nulls in AddDokCloseInfoTableRow or by giving the columns default values. I do not want that. It would cover only some of the ways a cell ends up empty: defaults do not help when null is assigned afterwards, and a substitution in the add method does nothing for a row built with NewRow. It would also alter what the table stores, so anyone looking at the raw cell would find an empty string where there is DBNull now. The fault lies in the reading, so the reading is where I correct it, and the setters keep their present bodies.

All four getters need the same rule, so I put it into one private generic helper on the row, CellOrDefault, which takes the column name and the value that stands for an empty cell. It fetches the cell once into a local and tests that object, rather than asking IsNull first and indexing afterwards. Two separate reads could disagree if something writes the cell in between, which is conceivable when rows are handed to a background task. A single read does not make DataRow safe for concurrent use, but it avoids adding a new gap of my own.

The helper still casts with `(T)`, so a filled cell follows the same path as before: a boxed long unboxes to long, a string stays the same reference. It treats only DBNull as empty. A column that is missing altogether still makes the indexer throw, and that is proper, since it is a programming mistake and not a missing value. The explicit ID of the interface goes through Id, so it picks up the same behaviour without being touched.

The comments deserve some care too. The header comment and the row class should state what an empty cell reads as, because it is now part of what callers can rely on. The remark beside the ItemArray assignment should say that a null text is skipped there, since that is not obvious from the assignment and explains why the getters need the rule at all.

A test should add a row with a null symbol and a null opis and expect both properties to be empty strings while the raw cells are still DBNull. It should read all four properties of an untouched NewRow result, including the id through the interface, and assign null to Opis on a filled row and read it back as empty. Finally, a fully filled row such as id 11, false, "FV 1/2026" and an empty opis should read back with precisely those values, which pins the ordinary path.

@@ -3,7 +3,8 @@
  * it, applies only the column widths and headers that were passed in, optionally hands it a task
  * to run for each row, and shows it modally before disposing it. DokCloseInfoTable and
  * DokCloseInfoRow make a typed table whose rows also carry the document id and can be used as
- * DokCloseInfoElement items.
+ * DokCloseInfoElement items. The row's properties read an empty cell as 0, false or an empty
+ * text.
  */
 using SytaVo.Forms;
 using System;
@@ -68,7 +69,8 @@
                 // which is why this cast holds.
                 DokCloseInfoRow row = (DokCloseInfoRow)NewRow();
                 // Values go in the column order set by the constructor: id, czy_blad, symbol,
-                // opis.
+                // opis. ItemArray skips a null symbol or opis, so that cell stays empty (DBNull);
+                // the row's property then reads it as an empty text.
                 row.ItemArray = new object[] { id, czy_blad, symbol, opis };
                 Rows.Add(row);
                 return row;
@@ -79,23 +81,68 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DokCloseInfoRow(builder); }
         }
 
+        /// <summary>
+        /// A row of DokCloseInfoTable. Any cell may be empty (DBNull), for example on a row fresh
+        /// from NewRow or after a null text was assigned; the properties then return the value
+        /// named at each of them instead of failing on the cast.
+        /// </summary>
         public class DokCloseInfoRow : DataRow, DokCloseInfoElement
         {
             internal DokCloseInfoRow(DataRowBuilder builder) : base(builder) { }
 
-            public long Id { get { return (long)this["id"]; } set { this["id"] = value; } }
+            /// <summary>
+            /// The document id; 0 when the cell is empty.
+            /// </summary>
+            public long Id
+            {
+                get { return CellOrDefault("id", 0L); }
+                set { this["id"] = value; }
+            }
             /// <summary>
             /// Implemented explicitly, so the interface's ID reads and writes the same id column as
             /// Id.
             /// </summary>
             long Classes.IiD.ID { get { return Id; } set { Id = value; } }
-            public bool CzyBlad { get { return (bool)this["czy_blad"]; } set { this["czy_blad"] = value; } }
-            public string Symbol { get { return (string)this["symbol"]; } set { this["symbol"] = value; } }
-            public string Opis { get { return (string)this["opis"]; } set { this["opis"] = value; } }
+            /// <summary>
+            /// The error flag; a row that was never marked (empty cell) is not an error.
+            /// </summary>
+            public bool CzyBlad
+            {
+                get { return CellOrDefault("czy_blad", false); }
+                set { this["czy_blad"] = value; }
+            }
+            /// <summary>
+            /// Never null: an empty cell, also after assigning null, reads as an empty text.
+            /// </summary>
+            public string Symbol
+            {
+                get { return CellOrDefault("symbol", ""); }
+                set { this["symbol"] = value; }
+            }
+            /// <summary>
+            /// Never null: an empty cell, also after assigning null, reads as an empty text.
+            /// </summary>
+            public string Opis
+            {
+                get { return CellOrDefault("opis", ""); }
+                set { this["opis"] = value; }
+            }
             /// <summary>
             /// Kept only on the row object; there is no table column for it.
             /// </summary>
             public Exception Exception { get; set; }
+
+            /// <summary>
+            /// Returns the value of the cell, or emptyValue when the cell holds DBNull.
+            /// </summary>
+            private T CellOrDefault<T>(string column, T emptyValue)
+            {
+                // The cell is read once, so the test and the cast see the same object.
+                object cell = this[column];
+                if (cell is DBNull)
+                    return emptyValue;
+                return (T)cell;
+            }
         }
     }
 }
